Loading a game state does far more work than its saved strings call for. The weapon upgrade and consumable parsers build several short-lived arrays and strings for every entry, and a malformed entry is detected only by throwing an exception that is then swallowed, which is the slowest way to stop. The plain comma lists add avoidable overhead too. Please make this parsing cheaper in time and garbage, since it grows with the player's inventory. The parsed results must stay exactly as they are today, including the partial results left by malformed data.

The expensive part of this class is turning delimited strings into collections, and the two parsers that handle pairs are the worst of it. CacheWeaponUpgrades splits the whole string on semicolons, then splits every pair again on the comma. CacheConsumables does the same with commas and equals signs. Each entry therefore exists first as a string of its own, then as an array of parts, then as the part strings, although only the parts are kept.

Taking w1,u1;w1,u2;w2,u3 as an input, the present upgrade loop produces one array of three pair strings, then three arrays of parts holding six more strings. It also constructs a fresh separator array for the outer split and another on every turn of the loop. What survives is a dictionary with two keys and three upgrade names. Nine strings and eight arrays are made so that five strings can be retained, not counting whatever Split needs internally.

The second cost shows up with malformed data. A pair without a comma makes parts[1] index past the end of the array, and a consumable with a bad count makes Int32.Parse throw. The empty catch turns either into a quiet stop. That outcome is deliberate and documented, but raising and unwinding an exception is very expensive next to reading a few characters, and nothing about the outcome needs one. A check that leaves the loop gives the same result.

I want to walk each source string once with indices and cut out only the text that ends up in a dictionary. Two small private helpers cover what both formats share. NextEntry skips separators and reports where the next entry begins and ends, which matches the RemoveEmptyEntries option in use today. ReadValue returns the text after the first inner separator up to a second one if there is one, because parts[1] has always meant exactly that and anything later is ignored.

For upgrades there is one more saving that the format invites. When pairs for the same weapon stand next to each other, the list found for the previous pair is still the right one. I compare the name in place with string.CompareOrdinal, after checking that the lengths agree, and skip both the Substring and the dictionary lookup on a match. An ordinal comparison is the right one because a Dictionary keyed by string with the default comparer is ordinal as well. If the pairs are interleaved, the comparison fails and the normal lookup runs, so order affects only speed.

With the same example, the new loop cuts out w1 and u1, recognises w1 in place and cuts out u2, then cuts out w2 and u3. That is five strings, all of them retained, and no arrays from splitting. The result is still w1 with u1 and u2 in that order, and w2 with u3.

The malformed upgrade case needs care, because its current behaviour is slightly surprising. For w1,u1;w2;w3,u3 the present code looks up w2, adds an empty list for it, and only then fails on parts[1]. The dictionary ends with w1 holding u1 and w2 holding nothing, while w3 is never reached. A comma check placed at the top of the loop would lose the w2 key. I therefore resolve the weapon first, treating the whole entry as the name when there is no comma, and break afterwards. The existing comment does not mention that key, so I state it there.

Consumables behave differently: the count is parsed before Add runs, so a bad entry leaves no trace of its name. With ammo=3,med=x,kit=2 the present loop stores ammo with 3, throws a FormatException on x and stops. The new loop finds the equals sign, gets false from Int32.TryParse and breaks, again leaving only ammo with 3. An entry with no equals sign stops at the same point. TryParse without a style argument follows the same rules as Parse without one, so leading spaces and signs are accepted as before, and a count too large for an int also ends the parsing.

A repeated consumable name must keep its first count and stop. Today Add throws for it. Assigning through the indexer would be the shortest replacement, but it would overwrite the first value and carry on, which is a different result. I use ContainsKey before Add instead. That hashes the name twice for good entries, which is a small price against the arrays that disappear, and it keeps ammo=3,ammo=5,med=1 at ammo with 3 and nothing else.

The three plain lists, weapons, body skins and completed missions, are a milder case. Every piece Split returns there is kept, so a hand-written scan would gain little and would need a growing list or a counting pass. What can go is the separator array built on each call and the use of the string separator overload, which has to handle separators of any length. A single shared char array serves all three, and the pieces are the same because the separator is one comma either way.

I considered postponing the parsing until a getter is first called. That would save more for states whose upgrades nobody reads, but the source strings are public fields, so a later assignment to one could then leak into the result, and the getters would gain branches. I also considered a regular expression, but it would allocate match objects per entry and bring back much of the garbage. Scanning in place keeps the timing and the stored types as they are.

I leave the try and catch around both pair loops. With the checks in place the known malformed inputs no longer reach the catch, but it costs practically nothing when nothing is thrown, and it keeps the promise that loading survives a bad string. The boundaries in the helpers deserve attention all the same, since an off-by-one would be hidden by that catch. After the last entry, start may be one past the length of the string, so NextEntry tests start against the length before indexing. For an entry such as w1, at the very end, ReadValue searches an empty range at the end of the string and returns an empty string, just as Split does.

Callers should notice nothing apart from less work on load. The player profile dialog, for instance, fetches the initial state and copies GetWeapons into a list, and it still gets the same names in the same order. The new separator field is private and static, so whatever fills the public string fields probably has no reason to touch it, though that is worth a quick check if the loader works by reflection.

A test should fix the results rather than the allocations. For upgrades I would cover adjacent and interleaved pairs of one weapon, doubled and trailing semicolons, text after a second comma, an empty upgrade name and the entry without a comma that leaves an empty list. Names where one is a prefix of the other, such as w1 followed by w10, matter because they exercise the in-place comparison. For consumables I would cover a bad count, a missing equals sign, a repeated name and a value with a second equals sign, each followed by a valid entry wherever parsing is meant to stop, so that a loop that wrongly continues is caught.

@@ -45,6 +45,9 @@
         private Dictionary<string, int> _consumables;
         private string[] _completedMissions;
 
+        // Shared by the plain comma lists, so that a parse step does not build its own array.
+        private static readonly char[] NameSeparator = {','};
+
         public IEnumerable<string> GetWeapons()
         {
             return _weapons;
@@ -106,7 +109,7 @@
                 if (weapons != null)
                 {
                     // Splits on commas and drops empty entries, so a,,b gives two names.
-                    _weapons = weapons.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
+                    _weapons = weapons.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             catch (Exception)
@@ -121,7 +124,7 @@
             {
                 if (body_skins != null)
                 {
-                    _bodySkins = body_skins.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+                    _bodySkins = body_skins.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             catch (Exception)
@@ -133,7 +136,8 @@
         /// The format is weapon,upgrade pairs separated by semicolons, and pairs for the same
         /// weapon are gathered in one list. For example, w1,u1;w1,u2;w2,u3 gives w1 to [u1, u2] and
         /// w2 to [u3]. Text after a second comma in a pair is ignored. A pair without a comma
-        /// throws, which ends parsing but keeps the pairs read before it.
+        /// ends parsing but keeps the pairs read before it; its text is still entered as a
+        /// weapon, with an empty list if that weapon is new.
         /// </summary>
         private void CacheWeaponUpgrades()
         {
@@ -142,17 +146,35 @@
             {
                 if (weapon_upgrades != null)
                 {
-                    var wUpgrades = weapon_upgrades.Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string wUp in wUpgrades)
+                    string weapon = null;
+                    List<string> existUpgrades = null;
+                    int start = 0;
+                    int end;
+                    while (NextEntry(weapon_upgrades, ';', ref start, out end))
                     {
-                        var parts = wUp.Split(new[] {','});
-                        List<string> existUpgrades;
-                        if (!_weaponUpgrades.TryGetValue(parts[0], out existUpgrades))
-                        {
-                            existUpgrades = new List<string>();
-                            _weaponUpgrades.Add(parts[0], existUpgrades);
-                        }
-                        existUpgrades.Add(parts[1]);
+                        int comma = weapon_upgrades.IndexOf(',', start, end - start);
+                        int nameLength = (comma < 0 ? end : comma) - start;
+
+                        // When pairs of one weapon follow each other, the list of the previous
+                        // pair is reused without cutting out the name and looking it up again.
+                        if (weapon == null || weapon.Length != nameLength ||
+                            string.CompareOrdinal(weapon_upgrades, start, weapon, 0, nameLength) != 0)
+                        {
+                            weapon = weapon_upgrades.Substring(start, nameLength);
+                            if (!_weaponUpgrades.TryGetValue(weapon, out existUpgrades))
+                            {
+                                existUpgrades = new List<string>();
+                                _weaponUpgrades.Add(weapon, existUpgrades);
+                            }
+                        }
+
+                        if (comma < 0)
+                        {
+                            break;
+                        }
+
+                        existUpgrades.Add(ReadValue(weapon_upgrades, ',', comma + 1, end));
+                        start = end + 1;
                     }
                 }
             }
@@ -163,8 +185,8 @@
 
         /// <summary>
         /// The format is name=count entries separated by commas, so ammo=3,med=1 gives ammo 3 and
-        /// med 1. A non-numeric count or a repeated name makes Parse or Add throw, which stops
-        /// parsing but keeps the entries added before it.
+        /// med 1. An entry without an equals sign, a count that is not a valid int or a repeated
+        /// name stops parsing but keeps the entries added before it.
         /// </summary>
         private void CacheConsumables()
         {
@@ -173,17 +195,68 @@
             {
                 if (consumables != null)
                 {
-                    var cons = consumables.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string con in cons)
+                    int start = 0;
+                    int end;
+                    while (NextEntry(consumables, ',', ref start, out end))
                     {
-                        var parts = con.Split(new[] {'='});
-                        _consumables.Add(parts[0], Int32.Parse(parts[1]));
+                        int assign = consumables.IndexOf('=', start, end - start);
+                        int count;
+                        if (assign < 0 ||
+                            !Int32.TryParse(ReadValue(consumables, '=', assign + 1, end), out count))
+                        {
+                            break;
+                        }
+
+                        string consumable = consumables.Substring(start, assign - start);
+                        if (_consumables.ContainsKey(consumable))
+                        {
+                            break;
+                        }
+
+                        _consumables.Add(consumable, count);
+                        start = end + 1;
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the next non-empty entry at or after start. On success start is its first
+        /// character and end is the position just behind it; the caller continues at end + 1.
+        /// </summary>
+        private static bool NextEntry(string source, char separator, ref int start, out int end)
+        {
+            while (start < source.Length && source[start] == separator)
+            {
+                start++;
+            }
+
+            end = source.Length;
+            if (start >= source.Length)
+            {
+                return false;
+            }
+
+            int next = source.IndexOf(separator, start);
+            if (next >= 0)
+            {
+                end = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to the next separator, or up to end if there is none.
+        /// </summary>
+        private static string ReadValue(string source, char separator, int start, int end)
+        {
+            int stop = source.IndexOf(separator, start, end - start);
+
+            return source.Substring(start, (stop < 0 ? end : stop) - start);
         }
 
         private void CacheCompletedMissions()
@@ -195,7 +268,7 @@
                 // the Split.
                 if (completed_missions != null && completed_missions.Length > 0)
                 {
-                    _completedMissions = completed_missions.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+                    _completedMissions = completed_missions.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             catch (Exception)
